The temp Duplicati data folder used by the tests is fixed once it is built. Two backup runs, two notifications and one schedule time are all a test ever sees. Nothing can make Duplicati look active while the agent is running: no new backup run finishing, no notification arriving or being dismissed, no schedule moving on. Because of this, the tests cannot check that the agent picks up changes on a later poll, only what it sees at first.

Tests need a supported way to apply such changes to the data after construction. The changes must be consistent with the existing rows, and the known starting values must stay exactly as they are today.

Today `DuplicatiData` builds everything in its constructor. It writes a server database with the Backup, Source, Schedule, Option and Notification tables, and one backup database for Documents with two filesets, three files, two remote volumes and two Result log rows. After that, the only members a test can use are `Folder`, `BackupDatabasePath`, the constants and `Dispose`. The `Open` and `Execute` helpers are private, and the server database path is only an inline `Path.Combine` inside the constructor. A test that wants to show the agent reacting to new Duplicati activity has nowhere to go, short of opening the SQLite files itself and repeating the schema rules, such as the -100 blockset for directories or the `ID=` tag on schedules.

The agent worker tests already start a worker and poll with `StubServer.WaitUntilAsync` until heartbeats reach the management stand-in. That is exactly the shape of a test that would change the data in the middle of a run and wait for the next report to reflect it. The helper should therefore offer a small set of operations that mirror what Duplicati itself writes: record a finished backup run, move a schedule, add a notification and dismiss one.

Recording a run is the biggest piece. I want `RecordBackup` to take a timestamp, a parsed result and the files the new version holds, plus optional warnings. It writes a new Fileset row and a FilesetEntry row per file, and a Result row in LogData whose JSON has the same fields as the row the constructor writes. For the Documents files to behave like Duplicati's, a file whose path and length already match a File row joined to its Blockset should reuse that row, and only a file that is new or changed gets a fresh Blockset and File. A path ending in "/" becomes a directory with BlocksetID -100, like the constructor's first File row. The bytes of the new files become one more RemoteVolume row, and the same byte and file counts fill `BytesUploaded` and `FilesUploaded` in the result's BackendStatistics. That keeps destination size, upload statistics and file counts consistent with each other.

Here is a worked example. Calling it at `LastBackupUnix + 86400` with "Success" and the files ("/home/user/Documents/", 0), ("/home/user/Documents/a.txt", 1200) and ("/home/user/Documents/c.txt", 800) gives the following. The directory matches File 1 and a.txt matches File 2, whose blockset 10 has length 1200, so both are reused. c.txt gets Blockset 12 and File 4. The new fileset gets ID 3, since the constructor used 1 and 2, with three entries. RemoteVolume gains an 800 row, so destination bytes go from 12000 to 12800. The result JSON carries BeginTime "2026-12-13T10:00:00Z", EndTime "2026-12-13T10:05:00Z", Duration "00:05:00", BytesUploaded 800 and FilesUploaded 1. If instead a.txt is passed with size 1300, no File row matches, so it gets a new blockset and file and counts as uploaded, which is what a content change looks like.

I use the same five-minute duration as the constructor's Result row, keeping BeginTime, EndTime and Duration in that format. I format the times with a quoted 'T' and 'Z' under the invariant culture, so the machine's culture cannot change them. I build the JSON with `JsonObject` and `JsonArray`, which the file already imports. Building it from an interpolated string would break on warning text that contains quotes.

The agent may read the backup database while the run is being written. A reader that sees the new Fileset before its entries would report a wrong file count for a moment, and a polling test could then catch a flaky value. So the whole run is written between `BEGIN IMMEDIATE` and `COMMIT`, issued as plain SQL through `Execute`. Connections from `Open` have pooling off, and if anything throws, disposing the connection rolls the open transaction back. I avoid the ADO transaction object because it would require setting `Transaction` on every command the helpers create.

Several of the new operations need the ID of the row they just inserted, and the file lookup needs a nullable scalar. I therefore split the parameter binding out of `Execute` into a private command factory. `Execute` now returns the affected row count, which the constructor ignores as before. `Scalar` returns a nullable long, and `Insert` runs the statement and reads `last_insert_rowid()`. I skip `RETURNING` so nothing depends on the SQLite version that gets bundled. The factory keeps the `$p0`, `$p1` binding and its comment unchanged, so every constructor statement binds exactly as it does now.

The schedule operation updates Schedule.Time where Tags equals "ID=" plus the backup ID, the same tie the constructor's comment describes. It returns whether a row changed. For backup "2", Photos, it returns false, because Photos has no schedule, and a test that passes the wrong ID finds out at once instead of waiting for a poll that never changes.

The notification operations insert without an explicit ID. That lets the INTEGER PRIMARY KEY hand out 3, 4 and so on after the constructor's explicit 1 and 2, and the new ID is returned so the test can dismiss that notification later. Dismissing deletes the row, which is how a dismissed notification disappears from Duplicati's table, and it returns whether a row existed. The action parameter defaults to an empty string, as notification 2 uses.

For these operations the server database path has to be a member. I add `ServerDatabasePath`, set it in the constructor next to `BackupDatabasePath`, and open the constructor's server connection through it. The name "Duplicati-server.sqlite" and the folder layout do not change, so the tests that point `Duplicati:ServerDataFolder` at `Folder` see the same files.

Nothing the constructor writes changes: the same rows, IDs, timestamps, passphrase option and Result JSON text. So every existing assertion, such as the 12000 destination bytes, the counts of 2 and 3 files, the newest-first notification order and the diagnostics path, still holds until a test calls one of the new methods. The comment about the 12000 bytes would become misleading once runs can be recorded, so it gets a clause saying that holds until a later run adds a volume. The file header and the class summary also gain a sentence about changing the data after construction.

Some edge cases need care. `RecordBackup` always writes to `BackupDatabasePath`, which is the Documents database, because Photos points at a missing file on purpose. Recording a run there would make that database exist and destroy the "missing" case. A run with no new files adds no RemoteVolume row, so destination bytes stay put and BytesUploaded is 0. A path passed twice in one call simply gets two entries, and the lookup takes the first matching row. Writers may collide with the agent's reads. `BEGIN IMMEDIATE` only takes a reserved lock, and the commit waits on readers within the command timeout, so it should not fail against an agent that is only reading.

A test built on this should start the worker, wait for the first report, then record a run at a later timestamp with a "Success" result. It should then wait until the reported last backup time equals that timestamp and the destination size reflects the extra volume. A second test can add a notification and check that it heads the list, then dismiss it and check that it goes away. A third can move the Documents schedule and check that the next backup time follows it.

@@ -3,8 +3,11 @@
  * TestConfig builds in-memory configuration, and MemorySecretStore keeps the Duplicati password in
  * memory. DuplicatiData writes a temp Duplicati data folder: a server database and one backup
  * database with known rows, which the Duplicati and agent tests assert against. Its constants and
- * the IDs in its rows are the values those tests expect.
+ * the IDs in its rows are the values those tests expect. After construction it can also record
+ * later backup runs, move a schedule and add or dismiss notifications, so tests can watch the
+ * agent pick up Duplicati activity while it runs.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -103,10 +106,14 @@
 /// <summary>
 /// A temp Duplicati data folder: Duplicati-server.sqlite with two backups and two notifications,
 /// and one backup database (for "Documents"; the "Photos" database is missing), with only the
-/// columns the agent reads.
+/// columns the agent reads. Tests may change the data afterwards through the public methods, which
+/// write the same shapes of rows that Duplicati writes.
 /// </summary>
 public sealed class DuplicatiData : IDisposable
 {
+    // The constructor's Result row describes a five-minute run, and recorded runs use the same.
+    private static readonly TimeSpan RunDuration = TimeSpan.FromMinutes(5);
+
     public const long OlderBackupUnix = 1796983200; // 2026-12-11T10:00:00Z
     public const long LastBackupUnix = 1797069600; // 2026-12-12T10:00:00Z
     public const long NextRunUnix = 1797213600; // 2026-12-14T02:00:00Z
@@ -122,7 +129,8 @@
         // The backup database for Documents goes straight into the data folder, and the Backup row
         // for Documents points at it through DBPath.
         BackupDatabasePath = Path.Combine(Folder, "ABCDEFGHIJ.sqlite");
-        using (var server = Open(Path.Combine(Folder, "Duplicati-server.sqlite")))
+        ServerDatabasePath = Path.Combine(Folder, "Duplicati-server.sqlite");
+        using (var server = Open(ServerDatabasePath))
         {
             Execute(server, "CREATE TABLE Backup (ID INTEGER PRIMARY KEY, Name TEXT, TargetURL TEXT, DBPath TEXT)");
             Execute(server, "CREATE TABLE Source (BackupID INTEGER, Path TEXT)");
@@ -173,7 +181,8 @@
             Execute(backup, "INSERT INTO FilesetEntry VALUES ($p0, $p1)", filesetId, fileId);
         }
 
-        // The two volume sizes add up to the 12000 destination bytes that the tests expect.
+        // The two volume sizes add up to the 12000 destination bytes that the tests expect, until a
+        // run recorded later adds a volume of its own.
         Execute(backup, "INSERT INTO RemoteVolume (Size) VALUES ($p0)", 5000);
         Execute(backup, "INSERT INTO RemoteVolume (Size) VALUES ($p0)", 7000);
         // The older Result row must lose to the newer one below, so its "Error" never shows up as
@@ -195,6 +204,104 @@
 
     public string BackupDatabasePath { get; }
 
+    public string ServerDatabasePath { get; }
+
+    /// <summary>
+    /// Records a finished run of the Documents backup in its backup database, as Duplicati would:
+    /// a new fileset at the given time holding the given files, a Result log row with the given
+    /// outcome and warnings, and a remote volume for the bytes that were new. A path ending in "/"
+    /// is stored as a directory of size 0. A file whose path and size match an existing row reuses
+    /// that row, and any other file gets a new one, so only those count as uploaded. Everything is
+    /// written in one transaction, so a reader never sees half a run. Returns the new fileset ID.
+    /// </summary>
+    public long RecordBackup(long timestampUnix, string parsedResult, IEnumerable<(string Path, long Size)> files, params string[] warnings)
+    {
+        using var backup = Open(BackupDatabasePath);
+        Execute(backup, "BEGIN IMMEDIATE");
+        var filesetId = Insert(backup, "INSERT INTO Fileset (Timestamp) VALUES ($p0)", timestampUnix);
+        long uploadedBytes = 0;
+        var uploadedFiles = 0;
+        foreach (var (path, size) in files)
+        {
+            long fileId;
+            if (path.EndsWith('/'))
+            {
+                fileId = Scalar(backup, "SELECT ID FROM File WHERE Path = $p0 AND BlocksetID = $p1", path, -100)
+                    ?? Insert(backup, "INSERT INTO File (Path, BlocksetID) VALUES ($p0, $p1)", path, -100);
+            }
+            else if (Scalar(backup, "SELECT File.ID FROM File JOIN Blockset ON Blockset.ID = File.BlocksetID WHERE File.Path = $p0 AND Blockset.Length = $p1", path, size) is { } existingId)
+            {
+                fileId = existingId;
+            }
+            else
+            {
+                var blocksetId = Insert(backup, "INSERT INTO Blockset (Length) VALUES ($p0)", size);
+                fileId = Insert(backup, "INSERT INTO File (Path, BlocksetID) VALUES ($p0, $p1)", path, blocksetId);
+                uploadedBytes += size;
+                uploadedFiles++;
+            }
+
+            Execute(backup, "INSERT INTO FilesetEntry VALUES ($p0, $p1)", filesetId, fileId);
+        }
+
+        if (uploadedBytes > 0)
+        {
+            Execute(backup, "INSERT INTO RemoteVolume (Size) VALUES ($p0)", uploadedBytes);
+        }
+
+        // The Result row has the same fields as the one the constructor writes.
+        var begin = DateTimeOffset.FromUnixTimeSeconds(timestampUnix);
+        var result = new JsonObject
+        {
+            ["BeginTime"] = FormatUtc(begin),
+            ["EndTime"] = FormatUtc(begin + RunDuration),
+            ["Duration"] = RunDuration.ToString("c", CultureInfo.InvariantCulture),
+            ["ParsedResult"] = parsedResult,
+            ["Errors"] = new JsonArray(),
+            ["Warnings"] = new JsonArray(warnings.Select(warning => (JsonNode?)warning).ToArray()),
+            ["Messages"] = new JsonArray("Started", "Finished"),
+            ["BackendStatistics"] = new JsonObject
+            {
+                ["BytesUploaded"] = uploadedBytes,
+                ["BytesDownloaded"] = 0,
+                ["FilesUploaded"] = uploadedFiles,
+                ["FilesDownloaded"] = 0,
+            },
+        };
+        Execute(backup, "INSERT INTO LogData (Type, Message, Timestamp) VALUES ($p0, $p1, $p2)", "Result", result.ToJsonString(), timestampUnix);
+        Execute(backup, "COMMIT");
+        return filesetId;
+    }
+
+    /// <summary>
+    /// Moves the next run of a backup, as Duplicati does after a scheduled run. Returns false when
+    /// the backup has no schedule, as is the case for Photos.
+    /// </summary>
+    public bool SetNextRun(string backupId, long nextRunUnix)
+    {
+        using var server = Open(ServerDatabasePath);
+        return Execute(server, "UPDATE Schedule SET Time = $p0 WHERE Tags = $p1", nextRunUnix, "ID=" + backupId) > 0;
+    }
+
+    /// <summary>
+    /// Adds a notification after the two from the constructor and returns its ID.
+    /// </summary>
+    public long AddNotification(string type, string title, string message, string backupId, long timestampUnix, string action = "")
+    {
+        using var server = Open(ServerDatabasePath);
+        return Insert(server, "INSERT INTO Notification (Type, Title, Message, BackupID, Action, Timestamp) VALUES ($p0, $p1, $p2, $p3, $p4, $p5)", type, title, message, backupId, action, timestampUnix);
+    }
+
+    /// <summary>
+    /// Removes a notification, as dismissing it in Duplicati does. Returns false when no
+    /// notification had that ID.
+    /// </summary>
+    public bool DismissNotification(long id)
+    {
+        using var server = Open(ServerDatabasePath);
+        return Execute(server, "DELETE FROM Notification WHERE ID = $p0", id) > 0;
+    }
+
     public void Dispose()
     {
         // Code under test may have opened these files through pooled connections, and those pools
@@ -211,9 +318,39 @@
         return connection;
     }
 
-    private static void Execute(SqliteConnection connection, string sql, params object[] values)
-    {
-        using var command = connection.CreateCommand();
+    private static string FormatUtc(DateTimeOffset value)
+    {
+        return value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+    }
+
+    private static int Execute(SqliteConnection connection, string sql, params object[] values)
+    {
+        using var command = CreateCommand(connection, sql, values);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// The first column of the first row, or null when there is no row or the value is NULL.
+    /// </summary>
+    private static long? Scalar(SqliteConnection connection, string sql, params object[] values)
+    {
+        using var command = CreateCommand(connection, sql, values);
+        var result = command.ExecuteScalar();
+        return result is null or DBNull ? null : Convert.ToInt64(result, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs an INSERT and returns the ID SQLite gave the new row.
+    /// </summary>
+    private static long Insert(SqliteConnection connection, string sql, params object[] values)
+    {
+        Execute(connection, sql, values);
+        return Scalar(connection, "SELECT last_insert_rowid()")!.Value;
+    }
+
+    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] values)
+    {
+        var command = connection.CreateCommand();
         command.CommandText = sql;
         for (var index = 0; index < values.Length; index++)
         {
@@ -222,6 +359,6 @@
             command.Parameters.AddWithValue($"$p{index}", values[index]);
         }
 
-        command.ExecuteNonQuery();
+        return command;
     }
 }
